Cancelling an edit on a model object does not really undo it when the object holds lists. If items are added, removed or reordered in a list between BeginEdit and CancelEdit, the list keeps those changes while the plain values go back, so the object ends up half reverted. CancelEdit should also return resizable lists held by the object to the items and order they had at BeginEdit. Untouched lists should not be disturbed, arrays and read-only lists can stay as they are, and a class must be able to exempt a list it shares with other objects.

BeginEdit keeps the state of the object with MemberwiseClone, and CancelEdit walks the fields of every class below ModelObjectBase and copies each value back from that clone. For strings, numbers and flags this is a full undo. For a field that holds a list it is not, because the clone is shallow: the clone and the live object point to the same list instance, so any change to its contents shows through both.

A small case makes it concrete. Say a subclass has a field holding a list with "a" and "b". After BeginEdit, the user removes "a" and adds "c", so the list is "b", "c". Today CancelEdit reads the field from the clone, gets the very same list and assigns it to the field that already holds it. The list is still "b", "c", while a name field changed in the same edit goes back. The class comment says CancelEdit puts the state back, and here that is only partly true.

The cure is to keep the items of the lists next to the clone. At BeginEdit I go through the same fields, and for each value that is an IList I record the list instance together with an array of its items. At CancelEdit I put those items back into that instance. In the example the kept array is "a", "b"; the counts match at two, but the first position holds "b" instead of "a", so the list is cleared and refilled with "a", "b".

The other way would be to give the clone its own new list and swap that into the field on cancel. I prefer not to, since a view bound to the original collection, or any other code holding it, would be left with the stale one, and creating an arbitrary list type by reflection needs a suitable constructor. Refilling the original instance keeps its identity, and an observable collection announces the change itself. It also handles a field that is pointed at a different list during the edit: the original instance gets its items back, and the field copy then points back to it.

The order inside CancelEdit matters. Clearing a bound collection can make a view drop its selection and write null into a property of the object. If the fields went back first, that write would overwrite a restored value. So the lists go first, the fields second, and the PropertyChanged with an empty name stays last. For the same reason I take the kept state into locals and end the edit before touching anything, so a handler that calls CancelEdit or EndEdit while a list is being refilled cannot pull the copy away in the middle.

A list that did not change should not be cleared, because a needless reset makes views rebuild and lose their place. So I compare first. For reference types I compare by reference: an item replaced by another one that merely claims to be equal is still a change. Value types come out of a list typed to them, read through the non-generic IList, in a fresh box each time, so there a reference comparison would always fail, and they are compared with Equals. A list of 1, 2, 3 that is left alone is therefore recognised as unchanged.

Not everything that implements IList can be refilled. Arrays are fixed in size and would throw on Add through that interface, and read-only wrappers refuse changes, so both are skipped and behave as now: the reference goes back, the contents do not. That also avoids boxing every byte of a large byte array. Collections that are not an IList, such as dictionaries, stay outside too. The items themselves are not copied, so what comes back is membership and order, not the inner state of an item.

The real risk is a list that the object only refers to and does not own. If another part of the program adds to it during an edit, a cancel would now take that item out again. The base class cannot tell ownership from a field, so I add a protected virtual method, KeepsItemsOf, which returns true by default and which a subclass can override to return false for a given instance. Passing the list rather than the field lets the override compare against its own member without naming it as a string. Subclasses that hold a shared list probably exist and should be checked for this.

BeginEdit has a related snag. A second BeginEdit without an EndEdit clones an object whose mEditCopy still refers to the first clone, so the copies chain up: three calls leave three clones reachable. With item arrays kept as well, that would weigh more. Calling EndEdit at the start of BeginEdit drops the earlier state first, and the latest call still decides what a cancel returns to, as it does now. PhoneBookPostObject uses both CancelEdit and BeginEdit, and that use needs no change.

The field walk is now needed in two places, so it moves into one private iterator with the same binding flags and the same stop at ModelObjectBase. One consequence is that BeginEdit now reads the fields by reflection, which only CancelEdit does today. Wherever cancel works, this works too, but on a platform that restricts access to private fields it still has to be checked for objects that only begin and end edits.

Tests should pin down an added, a removed and a reordered item, each undone in the same list instance; an untouched observable collection that raises no change event on cancel; a list of integers that compares as unchanged; a field reassigned during the edit; an array field that causes no exception; a list exempted through KeepsItemsOf that keeps its changes; and EndEdit followed by CancelEdit, which must leave the edited items in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Input;
@@ -8,11 +10,12 @@
     /// <summary>
     /// Base of the model objects. An object is the ICommand of its views: the command parameter
     /// is a verb string that HandleCommandExecute acts on. BeginEdit keeps the state of the
-    /// object, CancelEdit puts it back and EndEdit keeps the changes.
+    /// object and the items of its lists, CancelEdit puts them back and EndEdit keeps the changes.
     /// </summary>
     public abstract class ModelObjectBase : IModelObject, INotifyPropertyChanged, ICommand
     {
         private object mEditCopy = null;
+        private List<KeyValuePair<IList, object[]>> mEditLists = null;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,6 +34,15 @@
         /// </summary>
         protected virtual void HandleCommandExecute(string message)
         {
+        }
+
+        /// <summary>
+        /// True if CancelEdit puts back the items of the list. A class returns false for a list
+        /// that it shares with other objects.
+        /// </summary>
+        protected virtual bool KeepsItemsOf(IList list)
+        {
+            return true;
         }
 
         protected void FirePropertyChanged(string name)
@@ -54,10 +66,14 @@
         #region Edit
 
         /// <summary>
-        /// Keeps the current state of the object.
+        /// Keeps the current state of the object and the items of its resizable lists.
         /// </summary>
         public void BeginEdit()
         {
+            // The new copy must not hold on to an earlier one.
+            EndEdit();
+
+            mEditLists = CopyLists();
             mEditCopy = MemberwiseClone();
         }
 
@@ -71,14 +87,19 @@
                 return;
             }
 
-            for (Type type = GetType(); type != typeof(ModelObjectBase); type = type.BaseType)
+            object copy = mEditCopy;
+            List<KeyValuePair<IList, object[]>> lists = mEditLists;
+            EndEdit();
+
+            // Lists go first: a view may write to the object when its list is cleared.
+            foreach (KeyValuePair<IList, object[]> kept in lists)
             {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    field.SetValue(this, field.GetValue(mEditCopy));
-                }
+                RestoreItems(kept.Key, kept.Value);
             }
-            mEditCopy = null;
+            foreach (FieldInfo field in GetEditFields())
+            {
+                field.SetValue(this, field.GetValue(copy));
+            }
 
             FirePropertyChanged(string.Empty);
         }
@@ -89,6 +110,55 @@
         public void EndEdit()
         {
             mEditCopy = null;
+            mEditLists = null;
+        }
+
+        private IEnumerable<FieldInfo> GetEditFields()
+        {
+            for (Type type = GetType(); type != typeof(ModelObjectBase); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        private List<KeyValuePair<IList, object[]>> CopyLists()
+        {
+            List<KeyValuePair<IList, object[]>> lists = new List<KeyValuePair<IList, object[]>>();
+            foreach (FieldInfo field in GetEditFields())
+            {
+                IList list = field.GetValue(this) as IList;
+                if (list != null && !list.IsReadOnly && !list.IsFixedSize && KeepsItemsOf(list))
+                {
+                    object[] items = new object[list.Count];
+                    list.CopyTo(items, 0);
+                    lists.Add(new KeyValuePair<IList, object[]>(list, items));
+                }
+            }
+            return lists;
+        }
+
+        private static void RestoreItems(IList list, object[] items)
+        {
+            // An unchanged list is left alone, so that its views are not reset.
+            bool same = list.Count == items.Length;
+            for (int i = 0; same && i < items.Length; i++)
+            {
+                // Value types are boxed anew on each read and have no lasting reference.
+                same = ReferenceEquals(items[i], list[i]) || (items[i] is ValueType && items[i].Equals(list[i]));
+            }
+            if (same)
+            {
+                return;
+            }
+
+            list.Clear();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
         }
 
         #endregion
